Merging report column groups is fragile whenever a group is not perfectly rectangular. A group with no columns at all makes the merge throw. A group whose columns hold different numbers of values is laid out as if every column were as tall as its first one. Its values then spill into the rows of the next group, and the merged timestamp columns end up with different lengths. Merging should skip empty groups and treat each group as a block as tall as its longest column, filling short columns with empty cells, so that rows always line up.

Merge takes a list of column groups. Each group is one block of rows, for example one sensor's data and validation rows. For every group it records ColumnCount from `d.First().values.Count`, splits the columns into fixed text columns and timestamp columns keyed by header, and then builds one output column per distinct timestamp. For a group that has the timestamp, it appends that column's values unchanged. For a group that lacks it, it appends ColumnCount blanks. The existing comment states the two assumptions this rests on: every inner list is non-empty, and every column holds as many values as the first one.

Neither assumption is checked, and both fail in ordinary ways. An empty group makes `First()` throw InvalidOperationException before anything is merged, even though an empty group simply has nothing to contribute. A ragged group is worse because nothing fails. The padding for a missing timestamp uses the first column's length, but a present timestamp contributes its own length. The offset of every later group then depends on which timestamps happened to be present.

Here is a concrete case. Group A has "Time" with ["Data", "Validation"] and "2024-01-01 08:00:00Z" with only ["1"]. Group B has "Time" with ["Data"], "2024-01-01 08:00:00Z" with ["7"] and "2024-01-01 09:00:00Z" with ["8"]. Today A's ColumnCount is 2, because its first column is Time, and B's is 1. The 08:00 column becomes ["1", "7"]. The 09:00 column becomes ["", "", "8"]. Group B's 08:00 value sits at index 1, which is group A's Validation row, and the two timestamp columns differ in length. Whatever consumes the merged columns as a grid gets shifted data with no warning.

What I want is for each group to behave as a fixed-height block. The height should be the length of the longest column in the group, not of the first one. Every column the group contributes, fixed text or time series, present or missing, is then brought to exactly that height with empty strings. With that rule the same example gives A a height of 2 and B a height of 1. 08:00 becomes ["1", "", "7"] and 09:00 becomes ["", "", "8"]. Both are three cells, and B's values sit at index 2 in both.

I choose the maximum rather than the first column, or some declared row count, because nothing else in the data states the block height. Truncating longer columns to the first column's length would silently drop values. Throwing on ragged groups would turn a recoverable layout problem into a failed report. Padding with empty strings matches what the code already does for missing timestamps, so blanks stay the single representation of "no value here".

The fixed text columns need the same treatment. They are handed to ReportModel.AddData by header, and since "Time" appears in several groups, AddData probably appends values under an existing header. A short "Time" column in one group would then shift the row labels just as a short timestamp column shifts the data. So the fixed text loop passes a padded copy instead of the column's own collection. For groups whose columns are already equal in length, the copy holds exactly the same values as before. Passing a copy also means the model no longer receives the caller's live collection, which is probably safer in any case.

I add one small private helper that copies a sequence and appends empty strings until it reaches a given count. The fixed text loop and the present-timestamp branch both use it. The missing-timestamp branch keeps `Enumerable.Repeat` with the block height, because there is nothing to copy. I drop the `ToArray()` there, since AddRange accepts the sequence directly. The anonymous type's ColumnCount becomes RowCount, because the value has always been a number of rows. Nothing outside the method can see that name.

Empty groups are filtered with `d.Count > 0` before the projection, so `Max` never runs on an empty sequence. If every group is empty, or the outer list is empty, partialData is empty, no headers are collected, and the result is whatever an empty ReportModel yields. That is what the outer-empty case already produces today. A group that has columns but only fixed text still contributes its padded fixed text and gets blanks of its height under every timestamp, exactly as before apart from the height rule.

One assumption stays as it is. A timestamp repeated within a single group still throws from ToDictionary. Concatenating the duplicates would double that group's block for one timestamp and break the very alignment this change establishes. I keep that sentence in the comment and replace the parts that the new behaviour makes false. The culture-dependent IsDateTime check and the AdjustToUniversal ordering are untouched.

Existing callers see no difference as long as their groups are rectangular. The timeseries template merges the surfaces it builds, where all columns come from the same row set and are probably equal in length. In the tests, the first group has four two-value columns and the second two one-value columns, so the block heights stay 2 and 1 and the merged values are unchanged. The day-first case is a single group of one-value columns. Its height is 1, every timestamp is present, and the order of the headers comes from the same OrderBy, so it still yields the 02/01, 03/01, 01/02 sequence.

The documentation should say this plainly. I add a remarks block on Merge describing the block height and the padding, and that empty groups contribute nothing. I also rewrite the worked example in the padding comment in terms of the longest column. The old example of lists with 2 and 3 rows still holds numerically, but it now needs to say where those row counts come from.

Tests should pin down three things. Merging a list that contains an empty group alongside a normal one should return the normal group's columns unchanged instead of throwing. The ragged example above should give ["1", "", "7"] for 08:00 and ["", "", "8"] for 09:00, both with three cells. A group whose first column is the shortest should still reserve the longest column's height, with its fixed text padded to match. The existing rectangular cases should keep passing as they are, which guards against the helper changing values when no padding is needed.

@@ -43,16 +43,23 @@
     /// <summary>
     /// Merges the specified <see cref="ReportColumn"/> instances based on the header.
     /// </summary>
+    /// <remarks>
+    /// Each inner list forms one block of rows. The block is as tall as the longest column in that
+    /// list; shorter columns, fixed text and time series alike, are padded with empty values so
+    /// that every block keeps a fixed offset in the merged columns. Empty inner lists contribute
+    /// nothing.
+    /// </remarks>
     internal static ReadOnlyCollection<ReportColumn> Merge(IReadOnlyList<IReadOnlyList<ReportColumn>> data)
     {
-        // Every inner list must be non-empty, because First() throws otherwise, and all its
-        // columns are assumed to hold as many values as the first one. Columns whose header parses
-        // as a date are keyed by header, so a repeated timestamp within one list throws.
+        // Inner lists without any column are skipped, so the block height below is always defined.
+        // Columns whose header parses as a date are keyed by header, so a repeated timestamp within
+        // one list throws.
         var partialData =
-            data.Select
+            data.Where(d => d.Count > 0)
+            .Select
             (d => new
             {
-                ColumnCount = d.First().values.Count,
+                RowCount = d.Max(c => c.values.Count),
                 FixedText = d.Where(c => !IsDateTime(c.header)).ToList(),
                 TimeSeriesData = d.Where(c => IsDateTime(c.header)).ToDictionary(c => c.header, c => c.Values)
             })
@@ -72,7 +79,7 @@
         {
             foreach (var reportData in reportItem.FixedText)
             {
-                result.AddData(reportData.header, reportData.values);
+                result.AddData(reportData.header, PadValues(reportData.values, reportItem.RowCount));
             }
         }
 
@@ -83,19 +90,20 @@
 
             foreach (var reportItem in partialData)
             {
-                // timestamp has associated value
+                // timestamp has associated values, padded to the height of the list's block
                 if (reportItem.TimeSeriesData.TryGetValue(header, out var partialDataValues))
                 {
-                    values.AddRange(partialDataValues);
+                    values.AddRange(PadValues(partialDataValues, reportItem.RowCount));
                 }
                 // timestamp does not have an associated value, add empty for all values with that timestamp
                 else
                 {
-                    // Padding with ColumnCount blanks keeps each list's block at a fixed offset.
-                    // For example, with lists of 2 and 3 rows, a timestamp missing from the first
+                    // Padding with RowCount blanks keeps each list's block at a fixed offset, where
+                    // RowCount is the length of the list's longest column. For example, with lists
+                    // whose longest columns hold 2 and 3 values, a timestamp missing from the first
                     // list becomes two blanks followed by the second list's three values, five
                     // cells in all.
-                    values.AddRange(Enumerable.Repeat(string.Empty, reportItem.ColumnCount).ToArray());
+                    values.AddRange(Enumerable.Repeat(string.Empty, reportItem.RowCount));
                 }
             }
 
@@ -106,6 +114,22 @@
     }
 
     /// <summary>
+    /// Copies the specified values and appends empty values until the copy holds
+    /// <paramref name="rowCount"/> entries. Longer sequences are copied unchanged.
+    /// </summary>
+    static List<string> PadValues(IEnumerable<string> values, int rowCount)
+    {
+        var padded = new List<string>(values);
+
+        if (padded.Count < rowCount)
+        {
+            padded.AddRange(Enumerable.Repeat(string.Empty, rowCount - padded.Count));
+        }
+
+        return padded;
+    }
+
+    /// <summary>
     /// Parsing uses the current culture, so whether a header counts as a timestamp can change with
     /// the culture.
     /// </summary>
